When the import conflict check fails, the failure message is simply every error from the command, one after another. An import of many instances can fail many times for the same reason, so the message repeats one text over and over and hides the other causes.

The message should show each different error once, in order of first appearance, and state how often a repeated one occurred. It should list at most twenty different errors and then say how many more there are. Messages with up to twenty errors and no repeats must keep today's text, and a check without errors must remain a success with no map.

When TryGetFallibleCommandOutput returns false, the code looks only at errors. A Count of zero gives a success holding Optional<ReimportStrategyMap>.None, and anything else gives a failure whose text is string.Join(Environment.NewLine, errors). That join treats all errors alike. It neither notices that two of them are identical nor limits how long the text becomes.

The command checks a whole list of imported instances, so the number of errors probably grows with the size of the import. If one cause affects many instances, the same sentence can come back many times. Suppose the output holds "a", "b" and "a". Today the failure text has three lines, "a", "b" and "a", and the reader has to compare them to see that there are only two causes. With hundreds of errors, a cause that occurs once is easily lost among the repeats.

I want to group equal errors and print each group once. GroupBy suits this because it returns the groups in the order in which their keys first appear, so the first error of the command is still the first line. For "a", "b" and "a" the new text is "a (2 times)" followed by "b". I prefer this to a plain Distinct, which would also shorten the text but would drop the number of occurrences. That number tells the reader whether a single instance or most of the import is affected.

Grouping alone is not enough, because errors that mention a particular instance would all differ and nothing would collapse. I therefore also limit the list to 20 distinct errors and close it with a line that gives the number left out. For 25 different errors, today's text has 25 lines. The new text has the first 20 and then "Further distinct errors not listed: 5". The cost is that those five texts no longer reach whoever reads the failure. I accept that, because the message says openly that it is incomplete, and the limit is one constant that is easy to raise.

Equality should be strict, so I group with StringComparer.Ordinal. Two errors that differ only in case or in an identifier are separate facts, and merging them would mean choosing one wording over the other. Trying to recognise similar messages by their pattern would be guesswork about texts that the command owns, so I leave that out.

The common small cases must not change. A single error "a" forms a group of one, gets no suffix, and yields "a" as before. The errors "a" and "b" still give "a" and "b" joined by Environment.NewLine. Exactly 20 different errors leave nothing unlisted, so the closing line is absent, while 21 produce 20 lines and a closing line with the number 1. The limit applies after grouping, so 500 copies of one error take one line, "a (500 times)", and do not use up the list.

The decision between success and failure stays where it is. errors.Count == 0 is still tested first, so the code that builds the message never receives an empty collection from this branch. The helper takes IEnumerable<string>, which fits the way string.Join consumes errors today. The comment above the branch uses an example without repeats, so I replace it with one that shows the count, and the header comment should describe the new text as well. Any code that compares the complete failure text for repeated or very long error lists would notice the difference; that is probably rare, but it still has to be checked.

Tests should pin down the text itself. The useful cases are one error, two different errors, "a", "b", "a" with its order and count, and the boundary at 20 and 21 distinct errors. One more case should mix repeats with more than 20 distinct errors, to prove that the closing number counts distinct errors and not occurrences. The case of zero errors should still assert a success with None.

@@ -5,7 +5,12 @@
  * errors. Otherwise, the imported nodes go to the strategy requester, and a null answer becomes an
  * empty Optional. Only argument checks throw, so each outcome from the command comes back inside
  * Fallible.
+ *
+ * The failure text names each distinct error once, with its number of occurrences if it is repeated.
+ * It lists a limited number of distinct errors, so that a large import still gives a readable text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.Cloning.Data;
@@ -21,6 +26,9 @@
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class ReimportStrategyMapProvider : IReimportStrategyMapProvider
 {
+    // Distinct errors beyond this number are only counted in the closing line of the failure text.
+    private const int MaxListedErrors = 20;
+
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     private readonly IReimportStrategyRequester _reimportStrategyRequester;
 
@@ -48,13 +56,13 @@
             .ContinueOnCadThread();
 
         // A false result means there are no imported nodes to use. Zero errors means no conflict
-        // and a success with no map. For example, two errors "a" and "b" become one failure
-        // message, "a" and "b" joined by Environment.NewLine.
+        // and a success with no map. For example, the errors "a", "b" and "a" become one failure
+        // message, "a (2 times)" and "b" joined by Environment.NewLine.
         if (!output.TryGetFallibleCommandOutput(out var errors, out var importedNodes))
         {
             return errors.Count == 0
                 ? Fallible<Optional<ReimportStrategyMap>>.Success(Optional<ReimportStrategyMap>.None)
-                : Fallible<Optional<ReimportStrategyMap>>.Failure(string.Join(Environment.NewLine, errors));
+                : Fallible<Optional<ReimportStrategyMap>>.Failure(CreateFailureMessage(errors));
         }
 
         // A null return from the requester is mapped to None below, still as a success.
@@ -64,4 +72,27 @@
             ? Optional<ReimportStrategyMap>.None
             : new Optional<ReimportStrategyMap>(strategyMap));
     }
+
+    private static string CreateFailureMessage(IEnumerable<string> errors)
+    {
+        // GroupBy returns the groups in the order in which their first error appears.
+        var distinctErrors = errors
+            .GroupBy(error => error, StringComparer.Ordinal)
+            .Select(group => FormatError(group.Key, group.Count()))
+            .ToList();
+
+        var lines = distinctErrors.Take(MaxListedErrors).ToList();
+        var unlistedCount = distinctErrors.Count - lines.Count;
+        if (unlistedCount > 0)
+        {
+            lines.Add($"Further distinct errors not listed: {unlistedCount}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatError(string error, int occurrences)
+    {
+        return occurrences == 1 ? error : $"{error} ({occurrences} times)";
+    }
 }
